A treasure box stack reports every box it holds as available, even while some of them are about to be opened. Inventory code can then offer the same boxes twice until the quantity itself drops. Callers should be able to set boxes aside, put them back, or take them off the stack once opened, and availability should leave out whatever is set aside. Setting aside more than is available must be refused. Lowering the quantity shrinks what is set aside to fit, and changing the master id clears it. Boxes with nothing set aside behave as today, and the stored record keeps its layout.

The stack answers IStackable.AvailableQuantity with Quantity, and the comment above it says so outright: every box counts as available. That makes the interface's two numbers the same number for this type. The interface asks for both, so inventory code presumably expects that some of a stack can be owned and yet not free to use, but a treasure box has no way to say so.

The case that matters for a box is opening. Between the moment a player asks to open some boxes and the moment the quantity goes down, those boxes are still owned but should not be offered again. Today a stack of 10 with 3 being opened still reports 10 available. A caller can only hide the 3 by lowering Quantity early, which misreports ownership and has to be undone if the opening fails.

So I want the stack itself to remember how many boxes are set aside. ReservedQuantity holds that count, and AvailableQuantity is Quantity minus it. The explicit interface member forwards to the public property, the same way the interface's MasterId and Quantity already forward to theirs. Code that goes through IStackable therefore sees the lower number without any change on its side.

Three operations cover the life of a reservation. TryReserve sets boxes aside, ReleaseReserved puts them back, and ConsumeReserved takes them off the stack once they are opened. I considered only the first two, leaving callers to lower Quantity and release separately. Between those two steps the same boxes would be subtracted twice, and every caller would have to get the pairing right. Doing both in one method keeps AvailableQuantity the same before and after.

With the stack of 10, TryReserve(3) returns true, ReservedQuantity becomes 3, Quantity stays 10 and AvailableQuantity is 7. A following TryReserve(8) returns false and alters nothing, because 8 is more than 7. ConsumeReserved(3) then leaves Quantity at 7, ReservedQuantity at 0 and AvailableQuantity still at 7. If the opening is abandoned instead, ReleaseReserved(3) brings availability back to 10.

Running short of boxes is an ordinary outcome, so TryReserve answers it with false. A zero or negative amount is a caller's mistake, and all three methods throw ArgumentOutOfRangeException for it. Without that check a negative reservation would raise availability above what the stack holds. ConsumeReserved also throws InvalidOperationException when asked for more than is reserved, since it would otherwise remove boxes nobody set aside.

ReleaseReserved is deliberately more lenient: asking for more than is reserved simply releases everything. The reason is that the reservation can shrink without the caller knowing. Quantity has a public setter, and a refreshed value, probably from a server, may come in below the reserved amount. The setter then trims the reservation to fit. With 5 reserved out of 10, assigning 2 to Quantity leaves 2 reserved and 0 available, and the caller's later ReleaseReserved(5) should not fail because of it.

I prefer trimming in the setter to clamping the result in AvailableQuantity. A clamp on reading would hide a reservation larger than the stack, and that surplus would eat into boxes gained later. It would also turn a negative Quantity into zero, whereas today the interface passes it through as it is. With trimming, a negative Quantity forces the reservation to 0, so AvailableQuantity still equals Quantity. The price is that a temporary dip in Quantity loses part of the reservation for good, which the comment on the setter states.

MasterId is also settable, both directly and through the interface. A reservation made for one kind of box means nothing for another, so assigning a different id clears it. Assigning the same id keeps it, which matters if an existing object is refreshed field by field with the values it already has. Both properties need backing fields for this, but their names, types and accessors stay as they are.

The reservation stays out of the registered record fields. The record is master_id at index 0 and quantity at index 1, and that layout is probably shared with saved or transmitted data, as is the number registered beside it. A pending opening is passing state of one object, so a box read back from a record should start with nothing set aside. I leave a comment at the field list so that nobody adds the property there for the sake of completeness.

Create makes a new box from MasterId and the requested quantity only, so the new stack also starts with no reservation. I keep that and say it in its comment: copying the count could reserve the same boxes twice, or more boxes than the new stack holds. RewardPlans builds its box from an id and a quantity and attaches the masters, so it gets a stack with everything available, as it does now.

Tests should pin down that a fresh box reports availability equal to its quantity through IStackable, including for a negative quantity. They should follow the 10 and 3 example through both consuming and releasing, and check that a refused reservation leaves the counts alone. Further cases are lowering Quantity below the reserved amount, over-releasing afterwards, assigning the same and a different MasterId, rejecting zero in each method, and consuming more than is reserved. A last one should confirm that Create on a partly reserved stack gives a box with ReservedQuantity 0.

@@ -2,8 +2,10 @@
  * A stack of treasure boxes given by master id and quantity. As an IStackable it lets inventory
  * code make stacks of other sizes through Create. Its name, image and description are looked up
  * from the master repository. Identity is the master id, so stacks of the same box share one
- * identity.
+ * identity. Boxes can be set aside while their opening is pending; that state belongs to this
+ * object alone and is not part of its record.
  */
+using System;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -14,19 +16,21 @@
 	public class TreasureBox : IStackable<TreasureBox>, IStackable, IIdentifiable, IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
 	{
 		protected MasterRepository _masters;
+		private int _masterId;
+		private long _quantity;
 
 		/// <summary>
 		/// Keeps MasterId but not the master repository, so SetRepository must be called on the new
-		/// box before Name, ImageId or Description are read.
+		/// box before Name, ImageId or Description are read. The new box has nothing reserved.
 		/// </summary>
 		public TreasureBox Create(long quantity) => new TreasureBox(MasterId, quantity);
 		TreasureBox IStackable<TreasureBox>.Create(long quantity) => Create(quantity);
 		int IStackable.MasterId { get => MasterId; set => MasterId = value; }
 		long IStackable.Quantity { get => Quantity; set => Quantity = value; }
 		/// <summary>
-		/// Every box in the stack counts as available.
+		/// Boxes that are set aside do not count as available.
 		/// </summary>
-		long IStackable.AvailableQuantity => Quantity;
+		long IStackable.AvailableQuantity => AvailableQuantity;
 
 		/// <summary>
 		/// Each read looks up the master entry again and throws if no repository is set.
@@ -35,9 +39,34 @@
 		public int ImageId => TreasureBoxMaster.Info.ImageId;
 		public string Description => TreasureBoxMaster.Info.Description;
 
-		public int MasterId { get; set; }
+		/// <summary>
+		/// Changing the id clears the reservation, which was made for a different box.
+		/// </summary>
+		public int MasterId
+		{
+			get => _masterId;
+			set
+			{
+				if (value != _masterId) ReservedQuantity = 0;
+				_masterId = value;
+			}
+		}
 
-		public long Quantity { get; set; }
+		/// <summary>
+		/// Going below the reserved amount shrinks the reservation to fit, for good.
+		/// </summary>
+		public long Quantity
+		{
+			get => _quantity;
+			set
+			{
+				_quantity = value;
+				ReservedQuantity = Math.Min(ReservedQuantity, Math.Max(value, 0));
+			}
+		}
+
+		public long ReservedQuantity { get; private set; }
+		public long AvailableQuantity => Quantity - ReservedQuantity;
 
 		public TreasureBox()
 		{
@@ -57,6 +86,7 @@
 				{
 					new RecordFieldInfo(typeof(int), "master_id", 0, true),
 					new RecordFieldInfo(typeof(long), "quantity", 1, true),
+					// ReservedQuantity is passing state and stays out of the record.
 				},
 				-65953213,
 				() => new TreasureBox(),
@@ -104,6 +134,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets boxes aside. Returns false and reserves nothing when too few are available.
+		/// </summary>
+		public bool TryReserve(long quantity)
+		{
+			if (quantity <= 0) throw new ArgumentOutOfRangeException(nameof(quantity));
+			if (quantity > AvailableQuantity) return false;
+			ReservedQuantity += quantity;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes reserved boxes available again. Asking for more than is reserved releases them all,
+		/// because the reservation may have shrunk along with Quantity.
+		/// </summary>
+		public void ReleaseReserved(long quantity)
+		{
+			if (quantity <= 0) throw new ArgumentOutOfRangeException(nameof(quantity));
+			ReservedQuantity -= Math.Min(quantity, ReservedQuantity);
+		}
+
+		/// <summary>
+		/// Takes opened boxes off the stack and out of the reservation; AvailableQuantity stays as it is.
+		/// </summary>
+		public void ConsumeReserved(long quantity)
+		{
+			if (quantity <= 0) throw new ArgumentOutOfRangeException(nameof(quantity));
+			if (quantity > ReservedQuantity) throw new InvalidOperationException("Not enough treasure boxes are reserved.");
+			ReservedQuantity -= quantity;
+			Quantity -= quantity;
+		}
+
 		Identity IIdentifiable.Id => MasterId.ToIdentity();
 
 		private MasterRepository MasterRepository => _masters;
